The lobby's room buttons can offer actions that cannot work. While the offline indicator is showing, resume, join and create still respond to clicks and send requests or open panels as if the connection were fine. The resume button can also be a dead end. When the server reports an existing room but gives no room in its list, resume is still shown, and clicking it only plays the sound. The resume/create buttons should offer only what can work. Room actions should be blocked while offline and come back once the connection returns. Resume should appear only when there is a room to rejoin, and otherwise give way to create.

The lobby makes its resume-or-create choice in two places. Start reads the cached current-room body from ActorManager. If the body is non-null and `existroom` is true, Start clears that flag, turns the resume button on and the create button off. Otherwise it does the reverse. HandleNotifyCurRoomEvent repeats the same two `SetActive` pairs, this time keyed only on `eventArgsTemp.mBody.existroom`. Neither place looks at `roomlist`. HandleResumeEvent does look at it: it joins `roomlist[0].roomid` when the length is above zero and does nothing else. So a body with `existroom` true and an empty list produces a resume button that only makes a click sound. That is the dead end.

The offline side has a similar gap. HandleOfflineEvent casts its args to EventArgs_Offline and passes `bOffLine` straight to `mObj.SetActive`. The indicator appears and disappears, but nothing else in the lobby knows the connection is down. HandleResumeEvent, HandleJoinRoomEvent and HandleCreateEvent play the sound and go on to send a join request or open their panels. A player who is looking at the offline indicator can still start a room flow that needs the server.

Take two concrete cases. First, a cached body with `existroom` true and a `roomlist` of length zero. Today Start clears the flag and shows resume with create hidden, and a resume click plays the sound and stops, so the player has no way to create a room from the lobby. Second, an offline event with `bOffLine` true followed by a create click. Today `mObj` becomes active, yet the click still plays the sound and calls `OpenCreateRoom` on the create panel.

I want one place that decides what the two buttons show, and I want that decision to use the same test the resume click uses. A small helper that returns true only when the body is non-null, its `roomlist` is non-null and the list has at least one entry covers that test. A second helper then sets the active state of the resume and create buttons from a single boolean. Start, the notify handler and the resume click all go through it, so the three can no longer disagree about when resume is worth showing.

Start keeps its existing behaviour on the cached body. It still clears `existroom` when it finds it set, because the note in Start describes that as deliberate. Within that branch it now shows resume only if the helper also finds a room. With the first example, the flag is cleared as before, but the lobby shows create and hides resume. A body with `existroom` true and one room in its list still shows resume, exactly as today.

The notify handler requires both `existroom` and a non-empty list before it shows resume. It still leaves the flag alone on the body it receives, so its comment only needs to mention the extra condition. It still casts its args without a check, the same as today.

The resume click reads the cached body as before. It now tolerates a null body or a null list, instead of dereferencing them, because it uses the same helper. When there is something to join, it sends the same join request for the first room and still ignores the other entries. When there is nothing, it switches the lobby to the create button. A stale resume button therefore corrects itself on the first click rather than staying dead. The body the click reads is probably the same cached object the notify handler is fed from, but that still has to be checked. Either way, the fallback only ever moves towards create, so it cannot show resume wrongly.

For the offline side, I track the state in a private boolean. HandleOfflineEvent sets it from `bOffLine` and keeps driving `mObj` from that same value, so the indicator and the flag cannot drift apart. It then refreshes the room buttons. While the flag is set, the resume, join and create buttons become non-interactable. Once an event arrives with `bOffLine` false, they become interactable again. `Button.interactable` is already part of UnityEngine.UI, which the file imports, so no new dependency is needed. Non-interactable buttons also look disabled, which tells the player why nothing happens.

Disabling the buttons is not enough on its own. Anything can still call `onClick.Invoke` on a button, and the game's test harness drives lobby buttons by name in exactly that kind of way. So the three room handlers also check the flag first and return without playing the sound. A silent return matches a button that looks greyed out. Playing the click sound for an action that is refused would suggest the click worked.

I considered hiding the room buttons while offline instead. I rejected it because the resume/create choice already uses `SetActive` on those buttons, and hiding them for a second reason would make the two states clobber each other when either event arrives. `interactable` is independent of the active state, so I can apply the offline block on top of whatever resume/create choice is current. I also considered blocking every lobby button. Settings, about, share, invite, scores and the shop open panels whose server needs I have not checked. The retry button in particular has to stay usable while offline. Keeping the block to the three room actions matches what the task asks for.

Ordering matters at startup. OnEnable subscribes to the offline event before Start runs, so an offline event may arrive first. That is safe, because the room-button helper refreshes interactivity every time it runs. Start's call then reapplies the current offline flag rather than overwriting it. An offline event after Start simply refreshes the buttons again. Setting interactable on a hidden resume or create button is harmless and keeps both correct whenever the choice flips.

One limit stays as it is today. OnDisable unsubscribes from both events, so an offline change that happens while the lobby is disabled is missed. The flag keeps its last value, just as `mObj` keeps its last active state now. The two stay stale together rather than separately, which is no worse than the present behaviour. Fixing that would need a way to query the connection state, and this class does not use one.

The comments need matching updates. The header sentence about clicks playing the sound and opening a sub-panel now has to mention the offline block and the resume fallback. The shared comment above the panel handlers says every handler plays the sound first, and that is no longer true for create and join. The remark in Start about null bodies gains the empty-list case. The offline handler's comment now mentions the room buttons. The resume comment now describes the switch to create instead of saying that a click on an empty list only plays the sound.

A test should pin down several cases. With the connection online, clicking the create button behaves exactly as now, so the existing lobby tests keep passing. After an offline event with `bOffLine` true, the resume, join and create buttons report non-interactable, and invoking create opens no panel. After a following event with `bOffLine` false, they are interactable again. A current-room event with `existroom` true and an empty list leaves resume hidden and create shown, while one with a single room shows resume. Clicking resume when the cached list is empty leaves create visible.

@@ -1,8 +1,11 @@
 /*
  * Drives the lobby screen. It chooses between a resume button and a create button depending on
  * whether the server reports an existing room, and it shows an offline indicator. Clicking a
- * button plays the button sound and opens the matching lobby sub-panel. The room choice is made
- * once in Start from the cached notify body, then again on every current-room event. Button
+ * button plays the button sound and opens the matching lobby sub-panel. While offline, the
+ * resume, join and create buttons are not interactable and their clicks are ignored. Resume is
+ * only shown when the body lists a room to rejoin. The room choice is made once in Start from
+ * the cached notify body, then again on every current-room event and on a resume click that
+ * finds no room. Button
  * listeners and global event subscriptions are added in OnEnable and removed in OnDisable, so
  * disabling and re-enabling the object never registers a handler twice.
  */
@@ -55,21 +58,23 @@
 
 	[SerializeField]
 	private GameObject mObj = null;
+
+	// Follows bOffLine from the last offline event. While it is true the room buttons are
+	// not interactable and their handlers return without doing anything.
+	private bool mIsOffline = false;
 	
 	// Use this for initialization
 	void Start () {
-		// Reads the current-room body cached by ActorManager. A null body is treated the same as
-		// no room, so the create button is shown instead of resume.
+		// Reads the current-room body cached by ActorManager. A null body, or one whose room list
+		// is empty, is treated the same as no room, so the create button is shown instead of resume.
 		SC_CMD_NOTIFY_CURROOM_body notifyCurRoomBody = LMMonoSingleton<ActorManager>.GetInstance().GetNotifyCurRoomBody();
 		if(notifyCurRoomBody != null && notifyCurRoomBody.existroom){
 			// Clears the flag on the shared cached body after reading it. A later Start that reads
 			// the same object therefore shows create instead of resume.
 			notifyCurRoomBody.existroom = false;
-			mResumeButton.gameObject.SetActive(true);
-			mCreateButton.gameObject.SetActive(false);
+			ShowRoomButtons(HasRoomToResume(notifyCurRoomBody));
 		}else{
-			mResumeButton.gameObject.SetActive(false);
-			mCreateButton.gameObject.SetActive(true);
+			ShowRoomButtons(false);
 		}
 		// The head panel is optional and is skipped when unassigned.
 		if (mLobbyHead != null) {
@@ -156,26 +161,51 @@
 
 	/// <summary>
 	/// Casts the args to EventArgs_Offline without a check. mObj is shown while bOffLine is true
-	/// and hidden once it is false.
+	/// and hidden once it is false. The room buttons are blocked and released to match.
 	/// </summary>
 	private void HandleOfflineEvent(int iEventID, object args){
 		EventArgs_Offline eventArgsTemp = (EventArgs_Offline)args;
-		mObj.SetActive (eventArgsTemp.bOffLine);
-	}
-
-	/// <summary>
-	/// Repeats the resume/create choice from Start on each server notification. Unlike Start, it
-	/// does not clear existroom on the body it receives.
+		mIsOffline = eventArgsTemp.bOffLine;
+		mObj.SetActive (mIsOffline);
+		RefreshRoomButtonsInteractable();
+	}
+
+	/// <summary>
+	/// Repeats the resume/create choice from Start on each server notification. Resume is shown
+	/// only when existroom is set and the room list is not empty. Unlike Start, it does not clear
+	/// existroom on the body it receives.
 	/// </summary>
 	private void HandleNotifyCurRoomEvent(int iEventID, object args){
 		EventArgs_NotifyCurRoom eventArgsTemp = (EventArgs_NotifyCurRoom)args;
-		if(eventArgsTemp.mBody.existroom){
-			mResumeButton.gameObject.SetActive(true);
-			mCreateButton.gameObject.SetActive(false);
-		}else{
-			mResumeButton.gameObject.SetActive(false);
-			mCreateButton.gameObject.SetActive(true);
-		}
+		ShowRoomButtons(eventArgsTemp.mBody.existroom && HasRoomToResume(eventArgsTemp.mBody));
+	}
+
+	/// <summary>
+	/// True when the body lists at least one room for the resume button to join.
+	/// </summary>
+	private bool HasRoomToResume(SC_CMD_NOTIFY_CURROOM_body body){
+		return body != null && body.roomlist != null && body.roomlist.Length > 0;
+	}
+
+	/// <summary>
+	/// Shows resume and hides create when hasRoom is true, and the reverse otherwise, then
+	/// reapplies the offline block so the newly shown button matches the connection state.
+	/// </summary>
+	private void ShowRoomButtons(bool hasRoom){
+		mResumeButton.gameObject.SetActive(hasRoom);
+		mCreateButton.gameObject.SetActive(!hasRoom);
+		RefreshRoomButtonsInteractable();
+	}
+
+	/// <summary>
+	/// The resume, join and create buttons are interactable only while online. Their active
+	/// state is left to ShowRoomButtons.
+	/// </summary>
+	private void RefreshRoomButtonsInteractable(){
+		bool online = !mIsOffline;
+		mResumeButton.interactable = online;
+		mJoinButton.interactable = online;
+		mCreateButton.interactable = online;
 	}
 
 	/// <summary>
@@ -188,22 +218,32 @@
 	
 	/// <summary>
 	/// Sends a join request for the first room in the cached room list and ignores any further
-	/// entries. With an empty list, the click only plays the sound.
+	/// entries. With no body or an empty list, there is nothing to resume, so the lobby switches
+	/// to the create button. Ignored while offline, without playing the sound.
 	/// </summary>
 	private void HandleResumeEvent(){
+		if (mIsOffline) {
+			return;
+		}
 		SoundManager.GetInstance ().PlaySound ("TeenPatti_game_button");
 		SC_CMD_NOTIFY_CURROOM_body body = LMMonoSingleton<ActorManager>.GetInstance().GetNotifyCurRoomBody();
-		ClientProto.RoomDetail[] roomlist = body.roomlist;
-		if (roomlist.Length > 0) {
+		if (HasRoomToResume(body)) {
+			ClientProto.RoomDetail[] roomlist = body.roomlist;
 			LobbyManager.GetInstance ().SendJoinRoomReq (roomlist [0].roomid);
+		}else{
+			ShowRoomButtons(false);
 		}
 	}
 	
 	/// <summary>
 	/// Each panel handler plays the button sound first, then opens its panel only if that panel
-	/// reference is assigned.
+	/// reference is assigned. The create and join handlers first return without a sound while
+	/// offline.
 	/// </summary>
 	private void HandleCreateEvent(){
+		if (mIsOffline) {
+			return;
+		}
 		SoundManager.GetInstance ().PlaySound ("TeenPatti_game_button");
 		if (mLobbyCreateRoom != null) {
 			mLobbyCreateRoom.OpenCreateRoom();
@@ -211,6 +251,9 @@
 	}
 	
 	private void HandleJoinRoomEvent(){
+		if (mIsOffline) {
+			return;
+		}
 		SoundManager.GetInstance ().PlaySound ("TeenPatti_game_button");
 		if (mLobbyEnterRoom != null) {
 			mLobbyEnterRoom.SetDisplay();
